When a tool call dies because the connection to SolidWorks is gone, the model only receives the raw exception text, the same treatment any ordinary tool failure gets. Nothing tells it that retrying is pointless or that the interrupted operation may be half applied. For that case, the error result should say so plainly and have the model send the user back to reopen their model, while keeping the original exception text. Ordinary tool failures must read exactly as they do now.

Record already separates two kinds of failure: ComConnectionLost.Describes decides whether the exception means a lost connection, and the gate then gets its summary. That distinction stops short of the model, though. Both paths meet at a single return that passes thrown.Message to OperationResult.FromException, so the payload for a dead connection is built just like the one for a bad argument. A COM message tends to be terse, and a model reading it can easily take it for a glitch worth another attempt.

Take a tool called create_sketch that throws a COMException with the message "The RPC server is unavailable.", which Describes probably recognises. Today the message handed to FromException is that sentence alone. With the change it begins "create_sketch lost the connection to SolidWorks.", continues with the guidance, and ends "Details: The RPC server is unavailable." An InvalidOperationException saying "No active document", assuming Describes rejects it, yields "No active document" both before and after.

The obvious shortcut is to reuse ConnectionLostSummary as the model's message, but that text addresses the user: "Reopen your model and try again." A model could read "try again" as an instruction to itself, which is the behaviour I want to prevent. It also leaves out that the interrupted call may have been applied fully, partly or not at all, and that matters before anyone repeats an operation that changes geometry. So I keep the summary as it is and give the model its own constant, ConnectionLostGuidance.

The message starts out as thrown.Message and is replaced only inside the lost-connection branch, so the default path needs no second check and Describes is still asked once. The replacement does not depend on whether the gate already holds a summary: the first loss wins there, but every later tool that hits the dead connection still deserves the same explanation, since each has its own result. I put the exception text last, behind "Details:", because its punctuation is unpredictable and appending sentences to it could run them together. If that text is empty, the guidance still reads properly.

The signature and the JSON string return type stay, which suits both callers in the tool runner: one assigns the result and the other hands it to call.SetResult. They will simply carry a longer message after a connection loss. I still pass the exception itself to FromException, so whatever else it derives from it should be unaffected. Anything that matches on the exact error text of a lost connection would notice the difference; I think that is unlikely, but it is worth a search. The comments on Record and above the return also have to stop implying that the model sees the exception's message alone.

A test should pin three things. A recognised connection loss must produce a payload containing the tool name, ConnectionLostGuidance and the original exception text. A second loss on the same context must carry the guidance too. An ordinary exception must produce a payload without the guidance, with its message unchanged.

@@ -18,15 +18,28 @@
         "stopped responding. Reopen your model and try again.";
 
     /// <summary>
+    /// What the model is told when a tool lost the connection to SolidWorks. Unlike
+    /// <see cref="ConnectionLostSummary"/>, which addresses the user, this tells the model not to retry.
+    /// </summary>
+    internal const string ConnectionLostGuidance = "The call may have been applied fully, partly or not at all. " +
+        "Other SolidWorks tools will fail the same way until the connection is back, so do not retry; " +
+        "ask the user to reopen the model and start again.";
+
+    /// <summary>
     /// The disposition for one thrown tool exception. A lost connection is recorded on the gate
     /// (first one wins), reported to the connection health and logged as an error; anything else
-    /// is logged as a warning. Either way the exception is returned as an error result.
+    /// is logged as a warning. Either way the exception is returned as an error result; for a lost
+    /// connection its message also carries <see cref="ConnectionLostGuidance"/>.
     /// </summary>
     internal static string Record(LoopExecutionContext ctx, string toolName, Exception thrown)
     {
+        string modelMessage = thrown.Message;
+
         // Only a lost COM connection marks the session; other exceptions stay a per-tool failure.
         if (ComConnectionLost.Describes(thrown))
         {
+            // Every loss explains itself to the model, not just the first one.
+            modelMessage = DescribeLossForModel(toolName, thrown);
             // The first loss wins, since a later tool fails the same way and must not overwrite
             // the summary.
             ctx.Gate.ComConnectionLostSummary ??= ConnectionLostSummary;
@@ -46,7 +59,14 @@
         }
 
         // Both paths return an error result, so a throw never ends the agent loop, and the model
-        // sees the message.
-        return OperationResult.FromException(thrown, thrown.Message).ToJson();
+        // sees the message, with guidance added when the connection is lost.
+        return OperationResult.FromException(thrown, modelMessage).ToJson();
     }
+
+    /// <summary>
+    /// The model-facing message for a lost connection. The exception text comes last because its
+    /// punctuation is not ours to rely on.
+    /// </summary>
+    private static string DescribeLossForModel(string toolName, Exception thrown) =>
+        $"{toolName} lost the connection to SolidWorks. {ConnectionLostGuidance} Details: {thrown.Message}";
 }
